Every sheet's watermark header drawing is always sized as a portrait page, 612pt wide by 792pt tall. This holds even when the sheet prints in landscape, so the watermark fits the page badly there. The drawing should follow each sheet's page orientation. Portrait sheets and sheets with no page setup keep today's size.

Today AddHeaderImage creates a fresh VmlDrawingPart for each sheet and calls GeneratePartvmlDrawingPart to fill it. That method writes a fixed block of VML. Its single picture shape has the style height:792pt;width:612pt, the size of a portrait letter page. The image is centred on the odd header through the &C&G code, so this shape decides the area the watermark occupies on the printed page. A sheet whose PageSetup says landscape still gets a tall, narrow shape, and the watermark does not match the page it is printed on.

AddHeaderImage already holds the WorksheetPart, so the orientation can be read where the drawing is created. I plan to read the sheet's PageSetup and pass a flag into GeneratePartvmlDrawingPart, which is private, so its signature can change freely. Inside, I keep the VML text as it is and replace only the size fragment of the style with a string chosen from the flag. Landscape swaps the two values. An alternative is to rewrite the style after the part is written, or to build the VML with an XML writer. Both would touch far more of the markup than this one size needs, and the relationship id and the other attributes must stay character for character the same.

Several cases should keep today's output. A missing PageSetup, a PageSetup without an orientation attribute, and an orientation of "default" or "portrait" all produce the current height:792pt;width:612pt shape. Only an explicit OrientationValues.Landscape changes it. DeleteParts clears the previous VML parts before AddHeaderImage runs, so a re-watermark after the orientation changes picks up the new size. The background Picture element and the shared image part are not affected.

For example, a sheet with no pageSetup element still gets style "...margin-top:0pt;height:792pt;width:612pt;". A sheet with pageSetup orientation="landscape" now gets "...margin-top:0pt;height:612pt;width:792pt;". A test should open the VML drawing of each sheet in a two-sheet workbook, one portrait and one landscape, and check that shape style.

@@ -264,7 +264,12 @@
             var pic = drawPart.AddPart(imagePart, "renvovoDlpWmImg2024");
             drawPart.GetIdOfPart(pic);
             
-            GeneratePartvmlDrawingPart(drawPart);
+            // Landscape sheets get a drawing with width and height swapped, so the header image
+            // covers the printed page instead of a portrait-shaped area; a missing page setup or
+            // any other orientation keeps the portrait size.
+            PageSetup pageSetup = worksheetPart.Worksheet.GetFirstChild<PageSetup>();
+            bool isLandscape = pageSetup != null && pageSetup.Orientation != null && pageSetup.Orientation.Value == OrientationValues.Landscape;
+            GeneratePartvmlDrawingPart(drawPart, isLandscape);
 
 
 
@@ -276,12 +281,15 @@
         /// XML declaration included. The result is a single picture shape whose imagedata refers to
         /// the fixed relationship id.
         /// </summary>
-        private static void GeneratePartvmlDrawingPart(VmlDrawingPart vmlDrawingPart)
-        {
+        private static void GeneratePartvmlDrawingPart(VmlDrawingPart vmlDrawingPart, bool isLandscape)
+        {
+            // 612pt by 792pt is a portrait letter page; landscape swaps the two so the shape
+            // matches the sheet's printed page.
+            string shapeSize = isLandscape ? "height:612pt;width:792pt;" : "height:792pt;width:612pt;";
             using (XmlTextWriter xmlWriter = new XmlTextWriter(vmlDrawingPart.GetStream(FileMode.Create), System.Text.Encoding.UTF8))
             {
                 xmlWriter.WriteRaw(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>
-<xml xmlns:oa=""urn:schemas-microsoft-com:office:activation"" xmlns:p=""urn:schemas-microsoft-com:office:powerpoint"" xmlns:x=""urn:schemas-microsoft-com:office:excel"" xmlns:o=""urn:schemas-microsoft-com:office:office"" xmlns:v=""urn:schemas-microsoft-com:vml""><o:shapelayout v:ext=""edit""><o:idmap v:ext=""edit"" data=""1""/></o:shapelayout><v:shape id=""CH"" o:spid=""_x0000_s1025"" o:spt=""75"" alt=""ExcelWM"" type=""#_x0000_t75"" style=""position:absolute;left:0pt;top:0pt;margin-left:0pt;margin-top:0pt;height:792pt;width:612pt;"" filled=""f"" o:preferrelative=""t"" stroked=""f"" coordsize=""21600,21600""><v:path/><v:fill on=""f"" focussize=""0,0""/><v:stroke on=""f""/><v:imagedata o:relid=""renvovoDlpWmImg2024"" o:title=""ExcelWM""/><o:lock v:ext=""edit"" rotation=""t"" aspectratio=""t""/></v:shape></xml>");
+<xml xmlns:oa=""urn:schemas-microsoft-com:office:activation"" xmlns:p=""urn:schemas-microsoft-com:office:powerpoint"" xmlns:x=""urn:schemas-microsoft-com:office:excel"" xmlns:o=""urn:schemas-microsoft-com:office:office"" xmlns:v=""urn:schemas-microsoft-com:vml""><o:shapelayout v:ext=""edit""><o:idmap v:ext=""edit"" data=""1""/></o:shapelayout><v:shape id=""CH"" o:spid=""_x0000_s1025"" o:spt=""75"" alt=""ExcelWM"" type=""#_x0000_t75"" style=""position:absolute;left:0pt;top:0pt;margin-left:0pt;margin-top:0pt;" + shapeSize + @""" filled=""f"" o:preferrelative=""t"" stroked=""f"" coordsize=""21600,21600""><v:path/><v:fill on=""f"" focussize=""0,0""/><v:stroke on=""f""/><v:imagedata o:relid=""renvovoDlpWmImg2024"" o:title=""ExcelWM""/><o:lock v:ext=""edit"" rotation=""t"" aspectratio=""t""/></v:shape></xml>");
                 xmlWriter.Flush();
                 xmlWriter.Close();
             }
